Collecting from a structure is refused whenever any one of its stored currencies is already at the player's limit, even if another stored currency still has room. The player then cannot collect anything useful. Such a collection should go ahead and be refused only when no stored currency can be taken.

For structure collections, Validate walks the structure's currencies. For every currency with a positive quantity it compares the player's limit with what the player holds, and it returns false as soon as one of them has no room (maxCurrency - current <= 0). A single full currency therefore vetoes the whole task. That contradicts the intent stated just above the block, "Only executing tasks if the player can collect further". The player can collect further as long as at least one stored currency still fits.

Take a structure holding 50 gold and 30 wood. The player holds 1000 gold with a limit of 1000, and 100 wood with a limit of 500. Today the gold check gives 1000 - 1000 = 0 and Validate returns false, so the wood is never collected. With the new check, gold is skipped as full, wood has 500 - 100 = 400 of room, and Validate returns true. A structure whose only stored currency is full, or which holds nothing positive, still returns false as before. Structure tasks are created for slot selection and currency selection, so those paths start collecting again in the mixed case.

I could keep the early return and only skip full currencies, but then an all-full structure would pass. The cleaner fix is to replace the hasResources flag with one that is set only when a positive currency also has room, break out once it is found, and refuse the task when the flag is still unset. That one flag covers both "nothing stored" and "everything full", so the separate hasResources check goes away. How much is actually credited when a currency is partly full is up to the controller's Collect, which probably caps at the limit; that still has to be checked, but it is outside this validation.

The comment describing the 1000/1000 case has to be rewritten, and so does the header comment, which currently says any collected currency at its limit causes a refusal. Tests should cover the mixed case, the all-full case, an empty structure, and a currency the player does not hold yet. That last one counts as 0 held, so the room equals the limit, and a limit of 0 still gives no room.

@@ -3,8 +3,8 @@
  * depending on which constructor built the task. OnExecute applies the collection locally through
  * the player's controller. CreateCollectNetCommand builds the matching city, structure or player
  * collect command, and each one is flagged with RecoverableSyncError. Validate filters only
- * structure collections, refusing those with nothing to collect or where a collected currency is
- * already at the player's limit.
+ * structure collections, refusing those with nothing to collect or where every collected currency
+ * is already at the player's limit.
  */
 using BelsaNex.ClientUnity.Data.Task;
 using MeltaTro.Data;
@@ -121,29 +121,30 @@
         // Only executing tasks if the player can collect further
         if (structure != null)
         {
-            // Any positive currency whose player-side room is used up fails the whole check. With
-            // a limit of 1000 and 1000 held, 1000 - 1000 = 0 refuses the task even if another
-            // currency still has room.
+            // The task runs as long as at least one positive currency still has player-side room.
+            // With a limit of 1000 and 1000 held, 1000 - 1000 = 0 leaves that currency full, but
+            // another currency with room still lets the collection go ahead.
             List<Currency> currencyList = structure.CurrencySet.GetCurrencies();
-            bool hasResources = false;
+            bool canCollect = false;
             for (int i = 0; i < currencyList.Count; i++)
             {
                 var currency = currencyList[i];
                 if (currency.Quantity > 0)
                 {
-                    hasResources = true;
                     long maxCurrency = player.GetCurrencyLimit(currency.Subtype);
                     Currency playerCurrentCurrency = player.CurrencySet.Get(currency.Subtype);
                     // A currency the player doesn't hold yet counts as 0.
                     long current = playerCurrentCurrency != null ? playerCurrentCurrency.Quantity : 0L;
-                    if (maxCurrency - current <= 0)
+                    if (maxCurrency - current > 0)
                     {
-                        return false;
+                        canCollect = true;
+                        break;
                     }
                 }
             }
 
-            if (!hasResources)
+            // Nothing stored, or every stored currency is already at the player's limit.
+            if (!canCollect)
             {
                 return false;
             }
